Explosions currently reach everything inside their radius, even through solid walls. A player crouched behind concrete takes the same damage as one standing in the open at the same distance, so cover means nothing against grenades and other exploding projectiles.

Designers should be able to choose which layers count as cover. A target fully behind cover should take no explosion damage and not count towards the multi-hit statistic. A partly covered target should take proportionally less. A projectile that bursts on a wall must not hurt people behind it. Projectiles with no cover layers chosen must behave exactly as today.

The damage half of Explode asks GetTargets for every collider in the sphere around the projectile and passes each one to DamageTarget with whatever CalculateDamage returns. GetTargets is a plain Physics.OverlapSphere over damageTargets, and CalculateDamage looks only at the distance to the nearest point of the target's bounds. Nothing in that chain asks what stands between the blast and the target, and that is the whole cause of the problem.

Take maxDamage 100, explosionRadius 3 and a target whose nearest point is 1.5 units away on the far side of a wall. The raw distance share is 0.5, and if the easing maps that to 0.5, as a symmetric curve should, the present lines give 50 damage. The same target with no wall also gets 50. The statistic has the same blind spot: it is added when targets.Length is above 1 and it records targets.Length, so two enemies sealed behind concrete count as a multi-hit of two.

I want cover to be a setting on the projectile, next to explosionRadius, as a layer mask. I cannot derive it from damageTargets, because that mask says who may be hurt, not what stops a blast. An empty mask has to mean that nothing blocks. The level scene adds this component from code, and existing prefabs hold no value for a new field, so both start empty and keep their present results. With an empty mask the exposure is exactly 1, and multiplying maxDamage by 1 leaves the floored number as it is.

The simplest answer is one ray from the blast to the target's centre, all or nothing. I reject it because a waist-high barrier would then either do nothing or protect completely, depending on a few centimetres. Instead I sample five points on the bounds: the centre, one above, one below and one to each side as seen from the blast. The share of points with a clear path becomes the exposure. The outer points sit at 0.8 of the extents, so that the low one does not graze the floor the target stands on.

With the same numbers, a target fully behind the wall has 0 of 5 points clear and is skipped altogether. A target with three points clear has an exposure of 0.6 and takes 100 times 0.6 times 0.5, which is 30 instead of 50. In the open it is 5 of 5 and the result stays at 50. Exposure goes into CalculateDamage before the floor, so there is still only one rounding step, and a very small remainder can end up as 0.

The harder part is where the rays start. A projectile that detonates on contact may already have its centre inside the wall when the contact is handled, and a ray that starts inside a collider does not hit that collider. Casting from transform.position would therefore ignore exactly the wall the projectile burst on, which is the most common case of all.

So I remember where the projectile was at the last physics step. FixedUpdate already runs once per step on the owning peer, and the recording goes after its ownership check, which is enough because Explode deals damage only on that peer. Fire also sets the position to the launch point. Without that, a reused projectile could trace a line from the place where its previous flight ended.

When the blast goes off, I look for cover between the remembered position and the current one. If there is some, the rays start just in front of the surface that was hit. Say a wall fills x from 10 to 10.5, the projectile was at 9.8 and is now at 10.2. A ray from 10.2 to a target at 12 misses the wall, whereas the new start is 9.95 and the wall stops it. If no cover lies on that short path, the rays start at transform.position.

Only the visibility test moves to that point. The overlap sphere and the distance falloff keep using transform.position, so the set of candidates and the distance part of the damage do not shift when a designer switches cover on. Moving everything would be tidier on paper, but it would alter damage numbers for targets that have no cover at all.

The ray test needs some care about what counts as an obstacle. Trigger volumes must not stop a blast, and the projectile's own collider must not either. A target may itself sit on a cover layer, so colliders in the target's own branch, above or below it in the hierarchy, are ignored for that target. A single Linecast returns only the first hit and would stop at a trigger in front of a wall, so I use RaycastAll and keep the nearest hit that qualifies. RaycastAll promises no order, hence the explicit distance comparison.

Order matters in Explode as well. Damaging a target may disable its colliders or remove it as an obstacle, depending on how the receivers react, which I would have to check. If exposure were measured inside the damage loop, the result for one target could depend on who happened to be hurt before it. I measure all targets first, count the ones that are reached, and only then deal damage.

The statistic then uses the reached count both for its threshold and for its value. With no cover chosen every target is reached, so the count equals targets.Length and the recorded numbers stay the same. A target at the edge of the radius whose damage floors to 0 still counts, as it does now, because changing that would be a separate decision.

Fire keeps its signature, so the enemies, the bosses and the player weapon that call it need no change. The cost is at most five casts per collider plus one for the start point, only at the moment of an explosion and only when a mask is set. One thing to confirm in the engine is that a contact is reported in the step in which it happens. If it arrived a step late, a fast projectile might already have been inside the wall at the remembered position.

A test scene should pin down the following: an empty mask gives the same damage and the same statistic as before; a full wall gives no damage and no count; a low barrier gives a value between the two; a contact projectile bursting on a wall spares a target right behind it while still hurting one in front. I would also fire the same projectile twice from distant places, so that a stale remembered position would show up, and put a trigger volume on a cover layer to see that it blocks nothing.

@@ -5,6 +5,8 @@
  * plays the explosion sound and shows the detached explosion effect. When connected, only the
  * owning peer runs the timer, steering and collision logic and applies damage. It then tells the
  * other peers, through the two RPC methods, to deactivate or explode their copies.
+ * Solid colliders on the explosionBlockers layers act as cover: they reduce or stop the damage of
+ * an area explosion for the targets behind them.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	
 	public float explosionRadius = 3f;
 	
+	/// <summary>
+	/// Layers whose solid colliders shield targets from the explosion. Nothing selected means that
+	/// the explosion reaches every target inside the radius.
+	/// </summary>
+	public LayerMask explosionBlockers;
+	
 	public AudioClip collisionSound;
 	public AudioClip explosionSound;
 	
@@ -44,6 +52,23 @@
 	
 	private Vector3 direction;
 	private float maxDamage;
+	
+	/// <summary>
+	/// Position at the last physics step, used to find the surface the projectile has run into.
+	/// </summary>
+	private Vector3 previousPosition;
+	
+	/// <summary>
+	/// How far from the centre of the target's bounds the outer cover samples lie, as a share of
+	/// the extents. Below 1 so that the lowest sample does not touch the floor.
+	/// </summary>
+	private const float coverSampleSpread = 0.8f;
+	
+	/// <summary>
+	/// Distance kept between a surface that was hit and the start of the cover rays.
+	/// </summary>
+	private const float coverSurfaceOffset = 0.05f;
+	
 	private bool armed = false;
 	
 	private Rigidbody myRigid;
@@ -121,6 +146,8 @@
 		transform.LookAt(pos + dir);
 		direction = dir;
 		currentLifetime = lifeTime;
+		// A reused projectile must not trace back to where its last flight ended.
+		previousPosition = pos;
 		// Velocity is zeroed before the push so a reused projectile does not keep its old speed;
 		// the force scales with both speed and the length of dir.
 		SetActive(true);
@@ -134,15 +161,31 @@
 		if (!ConnectionController.IsConnected || networkView.isMine) {
 			Collider[] targets = GetTargets();
 		
-			foreach(Collider col in targets){
+			// Exposure is measured for all targets before any damage is dealt, so that a target
+			// reacting to its damage cannot change the cover of the others.
+			Vector3 blastOrigin = GetBlastOrigin();
+			float[] exposures = new float[targets.Length];
+			int reached = 0;
+			
+			for(int i = 0; i < targets.Length; i++){
+				exposures[i] = GetExposure(targets[i], blastOrigin);
+				if(exposures[i] > 0f)
+					reached++;
+			}
+			
+			for(int i = 0; i < targets.Length; i++){
+				if(exposures[i] <= 0f)
+					continue;
+				
+				Collider col = targets[i];
 				DamageTarget(
 					col.gameObject, 
-					CalculateDamage(col.ClosestPointOnBounds(transform.position))
+					CalculateDamage(col.ClosestPointOnBounds(transform.position), exposures[i])
 					);
 			}
 			
-			if (targets.Length > 1) {
-				GameStatistics.Session.Add(GameStatistics.Property.ExplosiveMultiHit, GameStatistics.Who.Zombie, weaponType, targets.Length);
+			if (reached > 1) {
+				GameStatistics.Session.Add(GameStatistics.Property.ExplosiveMultiHit, GameStatistics.Who.Zombie, weaponType, reached);
 			}
 		}
 		
@@ -194,16 +237,93 @@
 		}
 	}
 	
-	int CalculateDamage(Vector3 targetPos){
+	int CalculateDamage(Vector3 targetPos, float exposure){
 		// Distance is measured to the nearest point on the target's bounds, divided by the radius:
 		// 1.5 units with a radius of 3 gives 0.5. The eased value is clamped to 0..1, so damage is
-		// maxDamage times one minus that value.
+		// maxDamage times one minus that value, scaled by the share of the target not in cover.
 		float rawDistPercent = (targetPos-transform.position).magnitude / explosionRadius;
-		float distPercent = maxDamage*(1-Mathf.Clamp(Mathfx.easeInOutQuint(rawDistPercent),0.0f,1.0f));
+		float distPercent = maxDamage*exposure*(1-Mathf.Clamp(Mathfx.easeInOutQuint(rawDistPercent),0.0f,1.0f));
 		// Flooring rounds partial damage down, so 49.9 becomes 49.
 		int damage = Mathf.FloorToInt(distPercent);
 		
 		return damage;
+	}
+	
+	/// <summary>
+	/// Start of the cover rays. On contact the projectile may already be inside a wall, and a ray
+	/// starting there would miss that wall, so the start is moved back in front of its surface.
+	/// </summary>
+	Vector3 GetBlastOrigin(){
+		RaycastHit hit;
+		if(explosionBlockers.value != 0 && FindBlocker(previousPosition, transform.position, null, out hit))
+			return hit.point + hit.normal*coverSurfaceOffset;
+		
+		return transform.position;
+	}
+	
+	/// <summary>
+	/// Share of the target that the explosion can reach: 0 is full cover, 1 is no cover.
+	/// </summary>
+	float GetExposure(Collider target, Vector3 origin){
+		if(explosionBlockers.value == 0)
+			return 1f;
+		
+		Bounds bounds = target.bounds;
+		Vector3 center = bounds.center;
+		Vector3 up = Vector3.up*bounds.extents.y*coverSampleSpread;
+		// Sideways as seen from the explosion; zero when the target is straight above or below,
+		// in which case the side samples fall onto the centre.
+		Vector3 side = Vector3.Cross(Vector3.up, center - origin).normalized;
+		side *= Mathf.Min(bounds.extents.x, bounds.extents.z)*coverSampleSpread;
+		
+		Vector3[] samples = new Vector3[] {
+			center,
+			center + up,
+			center - up,
+			center + side,
+			center - side
+		};
+		
+		int clear = 0;
+		RaycastHit hit;
+		foreach(Vector3 sample in samples){
+			if(!FindBlocker(origin, sample, target, out hit))
+				clear++;
+		}
+		
+		return (float)clear/samples.Length;
+	}
+	
+	/// <summary>
+	/// Finds the nearest solid cover between two points. Colliders in the target's own branch of
+	/// the hierarchy do not shield it; target may be null.
+	/// </summary>
+	bool FindBlocker(Vector3 from, Vector3 to, Collider target, out RaycastHit nearest){
+		nearest = new RaycastHit();
+		
+		Vector3 path = to - from;
+		if(path == Vector3.zero)
+			return false;
+		
+		bool found = false;
+		// RaycastAll returns the hits in no particular order.
+		foreach(RaycastHit hit in Physics.RaycastAll(from, path.normalized, path.magnitude, explosionBlockers.value)){
+			if(hit.collider.isTrigger || hit.collider == myCollider)
+				continue;
+			
+			if(target != null){
+				Transform blocker = hit.collider.transform;
+				if(blocker.IsChildOf(target.transform) || target.transform.IsChildOf(blocker))
+					continue;
+			}
+			
+			if(!found || hit.distance < nearest.distance){
+				nearest = hit;
+				found = true;
+			}
+		}
+		
+		return found;
 	}
 	
 	Collider[] GetTargets(){
@@ -274,6 +394,9 @@
 		if (ConnectionController.IsConnected && !networkView.isMine)
 			return;
 		
+		// Runs before the physics step, so a contact in that step can be traced back from here.
+		previousPosition = transform.position;
+		
 		// Keeps the projectile's forward axis along its velocity, which DamageTarget uses as the
 		// damage direction.
 		transform.LookAt(transform.position + rigidbody.velocity);
